The product list table can show wrong numbers. When a numeric column holds a whole number in the first row and fractions further down, the fractions are silently rounded to whole numbers: a 100 followed by 149.9 comes back as 100 and 150. What the user sees then depends on which row happens to come first. Both calls that return a table should keep every fractional value as the service sent it, in any row order. Columns holding only whole numbers, such as ids, must keep their present type, and an empty reply must behave as it does now.

Both getCategoryPathList and getProductList_n11_narwoo pass the text of the reply's data entry straight to JsonConvert.DeserializeObject with System.Data.DataTable as the target. That leaves the column types to Json.NET, and its table converter fixes a column's type from the first row that carries the property. Every later cell is converted to that type. If the first value is an integer token, the column becomes long, and a later fractional token goes through an ordinary numeric conversion, which rounds and does not complain.

Take a data entry of [{"id":1,"price":100},{"id":2,"price":149.9}]. Today the price column is long and holds 100 and 150. Reverse the two rows and the column is double with 149.9 and 100, both correct. So the same data gives different numbers depending on row order, and nothing throws to give it away. A JSON writer commonly emits a whole price as 100 without a decimal point, so this mix is probably easy to come by, though the exact shape of the service's rows still has to be checked.

The cause is a decision made on one row that needs all of them. I put that decision into one private method, readTable, which takes the reply, parses the data entry as a JArray and looks over every row before the table is built. For each property name it remembers the first cell. When it meets a fractional number in a column whose first cell is an integer, it replaces that first cell with the same number as a double. The converter then sees a fractional token first and creates a double column, and integers in later rows convert to double without trouble.

Declaring the columns by hand and filling the rows myself is the obvious alternative. I don't want it, because I would have to reproduce how the converter treats strings, dates, booleans, nulls and nested values, and any slip would change results nobody asked to change. Touching only the first cell of an affected column leaves all that to the converter. Turning every integer into a double is also wrong: an id column would stop being long, and the product window reads selectedItem["id"] and turns its text into a long before it writes a row back.

With the example above, the new path turns the first price into 100.0, so the table holds 100 and 149.9 in a double column. The id column has no fractional value, so it stays long with 1 and 2. An input such as [{"stock":5},{"stock":7}] is untouched and still gives a long column.

Some cases I leave as they are on purpose. A column whose first cell is null is created as a string column today, so later numbers are kept as text; no fraction is rounded there, and readTable acts only when the first cell is an integer. A column that starts with a fraction already works. A property absent from the first row is handled too, since the first cell is the first one found, which matches when the converter creates the column.

Empty replies need care because the product window takes DefaultView from the result at once. An empty array still gives a table with no rows and no columns. When the data entry's text is empty, deserializing it yields null today, and readTable returns null for it as well. I parse with DeserializeObject rather than JArray.Parse for that reason, as the latter throws on empty text. A missing data entry still fails at ToString, as before.

A test should feed readTable's logic through a prepared reply and pin the 100 then 149.9 case in both row orders, checking values and column type. It should also check that an all-integer column stays long, that a null first cell still gives a string column, and that an empty array gives an empty table. The category path list probably never mixes number kinds, but sending it the same way keeps the two table calls from drifting apart.

@@ -4,7 +4,9 @@
  * and ConstantHelper.ckeys. Most readers index the returned JObject with ConstantHelper.DataString
  * and deserialize that entry. get_fields_data and get_stocks_data instead hand back the whole
  * JObject and leave the caller to pick entries out. The writing calls, from the stock loads to
- * runQuery, discard the reply, so no return value reports their outcome.
+ * runQuery, discard the reply, so no return value reports their outcome. The calls that return a
+ * DataTable build it through readTable, which looks at all rows before a number column gets its
+ * type.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -141,9 +143,9 @@
         /// </summary>
         public static System.Data.DataTable getCategoryPathList()
         {
-            // Parsed into a DataTable by Json.NET, which expects the data entry to be an array of
+            // Parsed into a DataTable by readTable, which expects the data entry to be an array of
             // row objects.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("narwoo/getCategoryPathList", null, ConstantHelper.ckeys)[ConstantHelper.DataString].ToString());
+            return readTable(RemoteService.ServiceClient.call("narwoo/getCategoryPathList", null, ConstantHelper.ckeys));
         }
 
         /// <summary>
@@ -164,7 +166,7 @@
         {
             // filter and extra go into the argument array in that order; a null extra is sent as a
             // null element rather than being left out.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("narwoo/getProductList_n11_narwoo", new object[] { filter, extra }, ConstantHelper.ckeys)[ConstantHelper.DataString].ToString());
+            return readTable(RemoteService.ServiceClient.call("narwoo/getProductList_n11_narwoo", new object[] { filter, extra }, ConstantHelper.ckeys));
         }
 
         /// <summary>
@@ -201,5 +203,37 @@
             // and the reply is not read.
             RemoteService.ServiceClient.call("narwoo/runQuery", new object[] { condition, values }, ConstantHelper.ckeys);
         }
+
+        /// <summary>
+        /// Builds the DataTable from the reply's data entry. Json.NET types a column by the first
+        /// row that carries it, so a whole number there would round the fractions of later rows.
+        /// </summary>
+        private static System.Data.DataTable readTable(JObject reply)
+        {
+            JArray rows = JsonConvert.DeserializeObject<JArray>(reply[ConstantHelper.DataString].ToString());
+            if (rows == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, JProperty> firstCells = new Dictionary<string, JProperty>();
+            foreach (JObject row in rows.Children<JObject>())
+            {
+                foreach (JProperty cell in row.Properties())
+                {
+                    JProperty first;
+                    if (!firstCells.TryGetValue(cell.Name, out first))
+                    {
+                        firstCells.Add(cell.Name, cell);
+                    }
+                    else if (first.Value.Type == JTokenType.Integer && cell.Value.Type == JTokenType.Float)
+                    {
+                        // A double in the first cell makes the whole column double.
+                        first.Value = new JValue((double)first.Value);
+                    }
+                }
+            }
+            return rows.ToObject<System.Data.DataTable>();
+        }
     }
 }
